Clicking or dragging a path's handles breaks when the cursor is not on the path's own page. A click on another page adds a point taken from that page's coordinates. A click or drag between pages probably crashes. Such input should simply be ignored.

Both `Click` and `ContinueDrag` start by asking `Viewer.GetDocumentPosition(clientPoint, true)` for the position under the cursor. `ContinueDrag` then reads `position.PageNumber` without checking for null. `Click` reads `position.Point` straight away. With the bound flag set to true, the viewer probably returns null when the cursor is off every page, for example in the gap between two pages. Both handlers would then fail with a null reference.

`Click` has a second flaw. It never compares the page, so a click on page 2 appends that page's point to a path that lives on page 1. Suppose the path sits on page 1 and the user clicks page 2 at (100, 200). Today `Points` gains (100, 200), the rectangle grows and the document is rebuilt, so a stray segment appears on the wrong page. `ContinueDrag` already guards against this with `position.PageNumber == Item.PageNumber`, but `Click` does not.

I want one rule for both handlers: a position counts only if it exists and lies on the item's page. I could inline a null check in each handler, but then `Click` would still need the page test repeated. Instead I add a small private lookup next to the handlers. It returns the position, or null when the cursor is off the pages or on another page. Each handler then only tests for null. `Click` returns early and does nothing. `ContinueDrag` keeps its existing behaviour for drags on the right page and now also skips the null case quietly.

After the change, the page-2 click above leaves `Points` untouched and triggers no rebuild. A click in the gap between pages returns without doing anything. A drag that wanders off the page holds the last point instead of throwing. Clicks on the item's own page behave exactly as before, both for adding a point and for removing a handle while more than two points remain. The summary on `Click` needs a sentence noting that clicks off the item's page are ignored. A test should check that a click on another page leaves the point count unchanged, and that a click on the item's page still appends a point.

@@ -80,12 +80,25 @@
 			Viewer.Invalidate();
 		}
 		/// <summary>
+		/// Returns the position under the cursor, or null when the cursor is off the pages or on a
+		/// page other than the item's own, so points from another page never enter the path.
+		/// </summary>
+		PdfDocumentPosition GetItemPagePosition(PointF clientPoint) {
+			PdfDocumentPosition position = Viewer.GetDocumentPosition(clientPoint, true);
+			if(position == null || position.PageNumber != Item.PageNumber)
+				return null;
+			return position;
+		}
+		/// <summary>
 		/// A click on a handle removes that point, but only while more than two remain; a click
-		/// elsewhere appends a point. If handles overlap, the last match wins.
+		/// elsewhere appends a point. If handles overlap, the last match wins. Clicks off the
+		/// item's page are ignored.
 		/// </summary>
 		public override void Click(PointF clientPoint) {
 			DragPoint selectedDragPoint = null;
-			PdfDocumentPosition position = Viewer.GetDocumentPosition(clientPoint, true);
+			PdfDocumentPosition position = GetItemPagePosition(clientPoint);
+			if(position == null)
+				return;
 			foreach(DragPoint dragPoint in DragPoints)
 				if(dragPoint.Contains(position.Point))
 					selectedDragPoint = dragPoint;
@@ -115,8 +128,8 @@
 		/// </summary>
 		public override void ContinueDrag(PointF clientPoint) {
 			if(IsDragging) {
-				PdfDocumentPosition position = Viewer.GetDocumentPosition(clientPoint, true);
-				if(position.PageNumber == Item.PageNumber) {
+				PdfDocumentPosition position = GetItemPagePosition(clientPoint);
+				if(position != null) {
 					PathItem.Points[DragIndex] = position.Point;
 					PathItem.UpdateRectangle();
 					Update();
